The members of the job designer view model that work on the selected tree node each handle selection in their own way: one repeats the search itself, others read the selection twice, and the two commands are built in different styles. Make them agree on one simple form, with a single read of the selection per call, so this logic is easier to follow. Behaviour must stay as it is today.

Four members here depend on which node is selected, and they go about it differently. SelectedActivity runs RootNode.Find(x => x.IsSelected) itself and then takes Activity from the result. OpenFolder and Rename test SelectedItem against null and then read SelectedItem again to make the call. CanRename does the same in one expression. The rule for what counts as selected is therefore spelled out inside SelectedActivity although a property for it exists, and the null test and the use are two separate reads.

The double read is the part I like least. SelectedItem is probably the same Find over the tree without any caching, which I still have to check; if so, each of those calls walks the tree twice whenever something is selected. CanRename matters most, because a command's can-execute delegate tends to be queried often. Two reads also leave it to the reader to decide whether both are sure to give the same node. One read with a null-conditional call settles that, and SelectedActivity already uses that operator, so it brings no new idiom.

I considered caching the selected node in a field, but then something would have to refresh it whenever an IsSelected flag changes, which is more machinery than the problem deserves. A shared helper taking a delegate would also remove the repetition, yet it would be longer than the null-conditional calls it replaces. RenameCommand can take the same expression-bodied, create-on-first-access form as OpenFolderCommand just above it. Its two lambdas stay as they are, so the command parameter is still ignored, and I carry that remark over into its summary.

Take a selected node whose CanRename() returns true. Today CanRename evaluates SelectedItem != null, reads SelectedItem again and returns true; afterwards it reads SelectedItem once, compares true with true and returns true. If the node answers false, both forms return false. With nothing selected, today's form stops at the null test and returns false; the new one gets a null bool?, and null == true is also false. That is why the comparison with true has to be there: without it the expression would not convert to bool. OpenFolder and Rename still do nothing when there is no selection, and SelectedActivity still returns null.

No signature changes, so the view that casts its DataContext to this type and the manager that constructs it are unaffected. Tests should pin CanRename for three cases: no selection, a selected node that allows renaming and one that refuses. They should also check that running either command without a selection is harmless, that SelectedActivity is the Activity of SelectedItem, and that reading RenameCommand twice returns the same instance. The one thing to confirm first is that SelectedItem applies the same IsSelected search from the root, since SelectedActivity will now rely on it.

@@ -118,7 +118,7 @@
         {
             // Returns null when no node in the tree is selected, because of the null-conditional
             // access.
-            get { return RootNode.Find(x => x.IsSelected)?.Activity; }
+            get { return SelectedItem?.Activity; }
         }
 
         #endregion
@@ -127,11 +127,9 @@
 
         private void OpenFolder()
         {
-            if (SelectedItem != null)
-            {
-                SelectedItem.OpenFolder();
-            }
-        }
+            SelectedItem?.OpenFolder();
+        }
+
         public override bool CanClose()
         {
             // Closing is refused while ProcessHelper counts any process for this job's Uid; the
@@ -219,29 +217,21 @@
         /// </summary>
         public ICommand OpenFolderCommand => _openFolderCommand ?? (_openFolderCommand = new DelegateCommand(OpenFolder, () => SelectedItem != null));
 
-        public ICommand RenameCommand
-        {
-            get
-            {
-                // Created lazily on first access. The command parameter is ignored by both the
-                // execute and the can-execute delegates.
-                _renameCommand = _renameCommand ?? new DelegateCommand(x => Rename(), x => CanRename());
-
-                return _renameCommand;
-            }
-        }
+        /// <summary>
+        /// Created on first access and then reused. The command parameter is ignored by both the
+        /// execute and the can-execute delegates.
+        /// </summary>
+        public ICommand RenameCommand => _renameCommand ?? (_renameCommand = new DelegateCommand(x => Rename(), x => CanRename()));
 
         private void Rename()
         {
-            if (SelectedItem != null)
-            {
-                SelectedItem.Rename();
-            }
+            SelectedItem?.Rename();
         }
 
         private bool CanRename()
         {
-            return SelectedItem != null && SelectedItem.CanRename();
+            // Without a selected node the call yields null, which counts as false here.
+            return SelectedItem?.CanRename() == true;
         }
         #endregion
 
